Loading a sales order into the active sale is all or nothing when a product has not synced yet. One line whose product cannot be fetched stops the whole order, and the caller is told only that something is yet to sync, not which line. Callers should be able to ask for the fetched lines to be loaded without the others, and to find out which lines were missing, both when they were left out and when they stopped the load. If no line could be fetched, the load must still stop. Existing callers must get the same load results as today.

The load builds its product list from the order, passes that list to stock validation and only then asks whether any product has `IsUnableToFetch` set. The test is a plain `Any`, so a single flagged line sets the state to `YetToSyncProduct` and returns. Nothing at that point looks at how many lines are fine, and no argument lets a caller choose a different outcome.

The second half of the gap is information. The return value is a bare `SOLoadState`, and the products that caused the stop live in a local variable that disappears with the method. A caller that receives `YetToSyncProduct` can say that something has not synced but cannot say what. That matters even to a caller that is happy with the blocking behaviour, so I want the list of missing lines available in both cases.

I add an optional last parameter, `skipUnfetchedProducts`, defaulting to false. The known callers pass either only a token or a token plus true for the bulk flag, so a trailing optional argument leaves all of those calls compiling and meaning what they mean now. Turning the behaviour on for everyone would be wrong: a sale that silently holds fewer lines than its order is something a caller has to choose and then explain to the cashier.

The results go on the view model as two read-only properties. `UnfetchedProducts` holds the lines concerned, and `IsPartiallyLoaded` says that a finished sale is missing some of them. A new member of `SOLoadState` would be the other obvious route, but the state already carries the stock outcome of a finished load, and one value cannot say both that stock mismatched and that lines are absent. A new state would also reach every place that switches on the enum, probably including code that treats unknown values as failure.

The lines have to come out before `ToCheckStockValidation` runs, not at the later check. Validation produces its own response object from the list it is given, and that response feeds the grid. If I removed the lines afterwards, I would have to chase them through whatever the response already holds. Removing them first means validation only judges products that were really read, and the steps after it need no special case.

Removing first also explains why the original check stays where it is. With the option off, nothing is removed, validation runs on the full list, a null response still gives `SoToSalesStockValidationFailed`, and only then do flagged products give `YetToSyncProduct`. That order is unchanged. I expect `GetSaleProducts` to be what sets the flag, but this still has to be checked. If validation flags a product as well, the later check still catches it and blocks the load, so the option can never let an unfetched line through.

The case with no fetched line needs its own rule. If the option simply removed everything, the load would carry on with an empty list and probably finish with an empty bill grid. So the lines are taken out only when at least one product was fetched. Otherwise they stay in the list and the existing check returns `YetToSyncProduct`, the honest answer when there is nothing to sell.

Take an order with lines A, B and C where only B could not be fetched. Today the method returns `YetToSyncProduct` and the caller learns nothing more. With the new code and the option off, the state is the same and `UnfetchedProducts` holds B. With the option on, validation receives A and C, the load carries on with those two, and if it reaches the end `UnfetchedProducts` holds B and `IsPartiallyLoaded` is true. Now take an order with A and B, both unfetched. Option on or off, the state is `YetToSyncProduct`, provided validation returns a response, and the list holds both lines.

The view model can be asked to load more than once, so stale answers are a risk. Both properties are reset at the start of the method, ahead of any early return. `IsPartiallyLoaded` is set only after the grid has taken the stock response, immediately before the final return, so a load that stops halfway or throws never claims to be a partial sale. When the blocking check fires, the list is rebuilt from any lines already left out plus those still flagged, so it is complete even if flags arrive late.

The removal sits in a small private helper that takes an `IList<Product>`, collects the flagged lines in order and then removes them by position, walking backwards. Calling `Remove` for each product would depend on how `Product` defines equality, and two lines for the same item could then be confused. Position is exact, and the lines that remain keep their order. The list is changed in place because the same `products` variable is used by the rest of the method.

Two consequences belong to whoever switches the option on. The cart is probably filled from the full order before the products are built, so totals or order details on it may still reflect the lines that were left out. Completing such a sale may also close the whole order on the server. Both have to be checked before a screen offers the option, and `IsPartiallyLoaded` gives that screen something to test. No current call is exposed to either, since none of them passes the new argument.

Tests should pin down the default first: a mixed order without the option returns `YetToSyncProduct`, now with the missing line listed and `IsPartiallyLoaded` false. Next come the mixed order with the option on, checking that validation sees only fetched lines in their original order, and the order with nothing fetched, which must still stop. A fully fetched order with the option on should leave the list empty and the flag false. Finally, a partial load followed by a load that stops early on the same view model should show both properties cleared.

@@ -5,7 +5,9 @@
  * grid and sales view models. A check that fails returns its own SOLoadState at once, so later
  * steps run only after earlier ones pass. The loading window field is closed and set to null on
  * the held-order path, after a successful fetch and on any exception. The returned state is also
- * stored on the stock response handed to the bill grid.
+ * stored on the stock response handed to the bill grid. A line whose product could not be fetched
+ * blocks the load, unless the caller asks for such lines to be left out and at least one other
+ * line was fetched. UnfetchedProducts names the lines concerned in both cases.
  */
 using Evvevo.POS.BusinessAccess;
 using Evvevo.POS.Core.Common;
@@ -36,16 +38,33 @@
     public partial class SalesOrderCommonLoadViewModel : OkCancelViewModel<SalesViewModel>
     {
         /// <summary>
+        /// Lines of the last load whose product could not be fetched. They either blocked the load
+        /// with YetToSyncProduct or were left out of it at the caller's request.
+        /// </summary>
+        public IReadOnlyList<Product> UnfetchedProducts { get; private set; } = new List<Product>();
+
+        /// <summary>
+        /// True when the last load reached the bill grid without the lines in UnfetchedProducts.
+        /// </summary>
+        public bool IsPartiallyLoaded { get; private set; }
+
+        /// <summary>
         /// fromBulkOrder sets both bulk and synchronous mode on the cart, and fromGenerateInvoice
-        /// is passed through to the sale fetch. Any exception is logged and mapped to Fail.
+        /// is passed through to the sale fetch. skipUnfetchedProducts loads the order without the
+        /// lines whose product could not be fetched, as long as at least one line was fetched.
+        /// Any exception is logged and mapped to Fail.
         /// </summary>
-        public async Task<SOLoadState> InitializeSOToSales(CancellationToken token, bool fromBulkOrder = false, bool fromGenerateInvoice = false)
+        public async Task<SOLoadState> InitializeSOToSales(CancellationToken token, bool fromBulkOrder = false, bool fromGenerateInvoice = false, bool skipUnfetchedProducts = false)
         {
             try
             {
                 // Starts as Success and may become SoToSalesStockMisMatch or SoToSalesVoidProducts
                 // further down; those two states still finish the load instead of returning early.
                 SOLoadState sOLoadState = SOLoadState.Success;
+
+                // Results of an earlier load are cleared before any step can return.
+                UnfetchedProducts = new List<Product>();
+                IsPartiallyLoaded = false;
 
                 // Cache details
                 bool caching = await ValidationHelper.ValidateSalesOrderLoad(SelectedSalesOrderItem.OrderNo, SelectedSalesOrderItem.OrderNoWithPrefix, Model.Model.SyncHelper.SyncEngine, token);
@@ -152,8 +171,17 @@
                 // starts with it open.
                 Model.BillGridCustomizationViewModel.BillGridToSalesBridge.IsAutoLoadDiscrepencyClosed = false;
                 var products = await GetSaleProducts(LoadedSalesOrderItem.Products.ToArray(), LoadedSalesOrderItem);
+                // On request, unfetched lines are taken out before stock validation, so that only
+                // fetched products are validated and bound. When no line was fetched they all stay
+                // in the list and block the load below.
+                List<Product> leftOutProducts = new List<Product>();
+                if (skipUnfetchedProducts && products.Any(i => !i.IsUnableToFetch))
+                {
+                    leftOutProducts = TakeOutUnfetchedProducts(products);
+                    UnfetchedProducts = leftOutProducts;
+                }
                 // A null stock response means validation itself failed, which is reported before
-                // any product is looked at.
+                // any product still in the list is looked at.
                 StockValidationResponse stockResponse = await ToCheckStockValidation(products, token);
 
                 if (stockResponse == null)
@@ -161,10 +189,11 @@
                     sOLoadState = SOLoadState.SoToSalesStockValidationFailed;
                     return sOLoadState;
                 }
-                // A single product that could not be fetched blocks the whole load as
-                // YetToSyncProduct.
+                // A single unfetched product still in the list blocks the whole load as
+                // YetToSyncProduct. The caller can read the lines from UnfetchedProducts.
                 if (products.Any(i => i.IsUnableToFetch))
                 {
+                    UnfetchedProducts = leftOutProducts.Concat(products.Where(i => i.IsUnableToFetch)).ToList();
                     sOLoadState = SOLoadState.YetToSyncProduct;
                     return sOLoadState;
                 }
@@ -302,6 +331,8 @@
                 // the grid holds the same state the caller receives.
                 stockResponse.SOLoadState = sOLoadState;
                 Model.BillGridViewModel.StockValidationResponse = stockResponse;
+                // Set last, so a load that stops or throws earlier is never reported as partial.
+                IsPartiallyLoaded = leftOutProducts.Count > 0;
                 return sOLoadState;
             }
             catch (Exception ex)
@@ -321,5 +352,25 @@
                 return SOLoadState.Fail;
             }
         }
+
+        /// <summary>
+        /// Removes the lines whose product could not be fetched from the given list and returns
+        /// them. Both the returned and the remaining lines keep their order.
+        /// </summary>
+        private static List<Product> TakeOutUnfetchedProducts(IList<Product> products)
+        {
+            List<Product> unfetchedProducts = products.Where(i => i.IsUnableToFetch).ToList();
+
+            // Lines are removed by position, so two lines for the same item cannot be confused.
+            // Walking backwards keeps the positions still to be visited valid.
+            for (int index = products.Count - 1; index >= 0; index--)
+            {
+                if (products[index].IsUnableToFetch)
+                {
+                    products.RemoveAt(index);
+                }
+            }
+            return unfetchedProducts;
+        }
     }
 }
